The variable-length integer helpers repeat the same logic several times. Zero gets its own special case in the encoder even though the general path could cover it. The two decoders each hand-roll the same most-significant-first byte fold, one with a shift-and-or and the other with a shift-and-add. The copies are easy to let drift apart. Please consolidate the encoding and decoding so each rule lives in one place. Every result, byte count, index advance and exception must stay exactly as it is today, because message parsing and building depend on this wire layout.

The encoder, VariableBytesFromNumericValue, turns an int into four bytes, most significant first, using HostToNetworkOrder and BitConverter.GetBytes. It scans for the first non-zero byte and emits a count byte followed by the remaining bytes. The scan loop runs all the way to the array length. For zero it would therefore find no non-zero byte, and the result would be a count of 0 with no value bytes. That is why an explicit early return of {0x01, 0x00} sits in front of it. The special case exists only because the loop bound is one byte too generous.

If the scan stops at the last byte instead, so the bound becomes Length - 1, at least one value byte always survives. Zero then falls out of the general path with no separate branch. For 0 the bytes are 00 00 00 00, and the scan checks indices 0, 1 and 2 and stops at 3. The byte count is 1 and the result is {0x01, 0x00}, identical to today's early return. For 300 the bytes are 00 00 01 2C and the scan breaks at index 2, giving {0x02, 0x01, 0x2C} as before. For 1 it stops at the bound, index 3, giving {0x01, 0x01}. That matches today, because the old loop would also have broken at index 3 on the non-zero byte. A negative value breaks at index 0 and keeps all four bytes. While I am there, the comparison `> 0` on a byte is really a non-zero test, so I write it as `!= 0` to say what it means. The explanatory comment has to absorb the note about zero, since the special case it described is gone.

On the decoding side there are two readers of the same layout. ConvertVariableBytesToInt walks the whole array. It stores the first byte into a local, firstElement, that is never read afterwards. It folds every later byte into the result with `(returnValue << 8) | data[index]` and counts every byte, including the length byte, into usedBytes. GetFirstVariableBytesAsIntFromByteArray reads the length byte, then reads one value byte unconditionally, then loops from 1 up to the length, shifting left by 8 and adding the next byte. After a left shift by 8 the low eight bits are zero, so adding and or-ing give the same int. The two loops compute the same thing with different spellings.

I want one private fold that both call. It takes the array, a ref index and a count. It reads count bytes through data[index++], folding each with shift-and-or, and returns the value. A count of zero or below reads nothing and returns 0. Passing the index by ref matters for GetFirstVariableBytesAsIntFromByteArray, whose caller shares indexByteArray across fields. Advancing it byte by byte inside the fold keeps the same observable progress as today, even when an IndexOutOfRangeException stops the read partway. Computing a value and then adding the count at the end would leave the index in a different place in that failure case, so I do not do that.

For GetFirstVariableBytesAsIntFromByteArray the number of value bytes read today is one plus however many iterations run from 1 to below the length, which is max(length, 1). A declared length of 0 still consumes one value byte. So the new body reads the length byte with indexByteArray++ as now, then folds Math.Max(length, 1) bytes. At 02 01 2C it reads the length 2, folds 0x01 then 0x2C into 300 and leaves the index 3 further on, exactly as today. At 00 05 it reads length 0, still folds one byte, returns 5 and advances by 2, again unchanged. Math lives in System, which the file already imports.

For ConvertVariableBytesToInt the new body starts a local index at 1, sets usedBytes to data.Length, and folds data.Length - 1 bytes. An empty array gives a count of -1, so nothing is read, the result is 0 and usedBytes is 0, as the doc comment promises. A single-byte array gives a count of 0, a result of 0 and usedBytes of 1, which matches the old loop: it only stored that byte into firstElement and counted it. {0x02, 0x01, 0x2C} gives 300 and usedBytes 3. A null array still throws at the first touch of data.Length, as before. The dead firstElement local disappears, since nothing ever read it. The doc comment still holds: the length byte is ignored, every following byte is folded and usedBytes is the whole length. I only reword it to point at the shared fold.

I considered making ConvertVariableBytesToInt simply delegate to GetFirstVariableBytesAsIntFromByteArray starting at index 0. That would be tidier, but the two functions genuinely differ. One trusts the declared length and the other ignores it, and they disagree on empty and one-byte inputs. Delegating would change results for slices whose length byte disagrees with their size, and it would throw on an empty array. Sharing only the fold keeps the single real rule, most significant byte first, in one place while each caller keeps its own framing.

Overflow behaviour is unchanged too. Both old loops shifted an int left by 8 per byte. Any field longer than four value bytes lost its high bits in the same way, and the shared fold does the same shift on the same int type. PrintByteArrayAsString and AddResetKeyIfPanelResets are untouched. The header comment at the top of the file describes the helpers. I add a short mention there that both readers now share one fold, so the overview still matches the code.

Tests should pin down the round trips. Encoding 0, 1, 255, 256, 300, int.MaxValue and -1 should produce today's byte arrays, in particular {0x01, 0x00} for zero and a four-byte body for negatives. ConvertVariableBytesToInt should give 0 and 0 for an empty array, 0 and 1 for a one-byte array, and 300 and 3 for {0x02, 0x01, 0x2C}. GetFirstVariableBytesAsIntFromByteArray should read two consecutive fields from one buffer with the index landing correctly after each. It should also cover a zero length byte still consuming one value byte, and a truncated buffer still throwing IndexOutOfRangeException.

@@ -4,7 +4,7 @@
  * VariableBytesFromNumericValue writes a count byte followed by the value's significant bytes.
  * ConvertVariableBytesToInt reads that layout back from a slice holding exactly one field.
  * GetFirstVariableBytesAsIntFromByteArray reads it directly from a message and advances a shared
- * index.
+ * index. Both readers fold the value bytes through one most-significant-first helper.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +58,17 @@
         {
             try
             {
-                // Zero is special-cased because the scan below would find no non-zero byte and
-                // emit a zero count with no value bytes.
-                if (val == 0)
-                {
-                    return new byte[] { 0x01, 0x00 };
-                }
                 // HostToNetworkOrder followed by GetBytes yields the four bytes most significant
-                // first on either host byte order, and leading zero bytes are then dropped.
-                // Example: 300 gives 00 00 01 2C, the first non-zero index is 2, so the result is
-                // {0x02, 0x01, 0x2C}. A negative value keeps all four bytes.
+                // first on either host byte order, and leading zero bytes are then dropped. The
+                // scan stops at the last byte, so at least one value byte is always kept and zero
+                // encodes as {0x01, 0x00}. Example: 300 gives 00 00 01 2C, the first non-zero
+                // index is 2, so the result is {0x02, 0x01, 0x2C}. A negative value keeps all four
+                // bytes.
                 byte[] byteSwapedData = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(val));
                 int firstNonZeroIndex;
-                for (firstNonZeroIndex = 0; firstNonZeroIndex < byteSwapedData.Length; firstNonZeroIndex++)
+                for (firstNonZeroIndex = 0; firstNonZeroIndex < byteSwapedData.Length - 1; firstNonZeroIndex++)
                 {
-                    if (byteSwapedData[firstNonZeroIndex] > 0)
+                    if (byteSwapedData[firstNonZeroIndex] != 0)
                     {
                         break;
                     }
@@ -98,31 +94,31 @@
         }
 
         /// <summary>
-        /// The first byte, the declared length, is read but not used. Every following byte is
-        /// folded in most significant first, and usedBytes is the whole array length. Example:
+        /// Folds count bytes of data into an int, most significant first, starting at index and
+        /// leaving index just past the last byte read. A count of zero or less reads nothing and
+        /// gives 0.
+        /// </summary>
+        private static int FoldBytesMostSignificantFirst(byte[] data, ref int index, int count)
+        {
+            int value = 0;
+            for (var read = 0; read < count; read++)
+            {
+                value = (value << 8) | data[index++];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The first byte, the declared length, is skipped. Every following byte is folded in
+        /// most significant first, and usedBytes is the whole array length. Example:
         /// {0x02, 0x01, 0x2C} gives 300 with usedBytes 3, and an empty array gives 0 with usedBytes
         /// 0.
         /// </summary>
         public static int ConvertVariableBytesToInt(byte[] data, out int usedBytes)
         {
-            int usedByteCount = 0;
-            int firstElement = 0;
-            int returnValue = 0;
-            for (var index = 0; index < data.Length; index++)
-            {
-                if (index == 0)
-                {
-                    firstElement = data[index];
-                }
-                else
-                {
-                    returnValue = ((returnValue << (8)) | data[index]);
-                }
-                usedByteCount++;
-            }
-
-            usedBytes = usedByteCount;
-            return returnValue;
+            var index = 1;
+            usedBytes = data.Length;
+            return FoldBytesMostSignificantFirst(data, ref index, data.Length - 1);
         }
 
         public static int GetFirstVariableBytesAsIntFromByteArray(byte[] messageData, ref int indexByteArray)
@@ -131,14 +127,7 @@
             // is 0, leaving indexByteArray just past the field. Example: at 02 01 2C it returns
             // 300 and advances the index by 3.
             var variableByteLength = messageData[indexByteArray++];
-            int variableBytesZoneStart = messageData[indexByteArray++];
-
-            for (var indexOfZoneStart = 1; indexOfZoneStart < variableByteLength; indexOfZoneStart++)
-            {
-                variableBytesZoneStart = variableBytesZoneStart << 8;
-                variableBytesZoneStart += messageData[indexByteArray++];
-            }
-            return variableBytesZoneStart;
+            return FoldBytesMostSignificantFirst(messageData, ref indexByteArray, Math.Max((int) variableByteLength, 1));
         }
     }
 }
